The streak popup accepts a zero or negative day count without complaint. It then shows a fully failed calendar, negative coins and a nonsensical title. Closing it also drops any navigation failure silently. Bad input and navigation errors should fail loudly and clearly.

The constructor takes `numDias` and uses it straight away. It feeds the calendar conditions, the coin label and the title, and nothing checks it. One caller computes it as the whole days between today and the player's `FechaIniRacha`, plus one. A start date set after today therefore probably yields 0 or less. For a Tuesday with `numDias` 0, every cell turns `dia_ko`, today included. The title reads "¡0 …!" and the coins show " x 0 ". With -2 and 10 coins per day, the label shows "x -20" and the title "¡-2 …!". Nothing tells anyone that the streak data is broken. The popup just looks wrong.

I want the constructor to reject a count below 1 with an `ArgumentOutOfRangeException`. The exception should carry the parameter name, the offending value and a message saying what such a value usually means. A streak shown in this popup always includes today, so 1 is the real minimum. The test that builds the popup with 1 and expects "¡1 días seguidos!" keeps passing. I considered clamping to 1 instead. That would hide a corrupt start date and also award coins that were never earned, so failing fast is better. Large values need no guard, because they simply leave every cell up to today ok.

`OkClicked` currently fires `PopAsync` and `PushAsync` and ignores both tasks. An exception inside either task is never observed. The milestone popup is also pushed while this one is still animating out. I want to make the handler `async void` and await both calls. A failure then propagates like any other exception from a click handler, and `PopUpPageLogro` opens only after the pop finishes. The handler name and its two parameters stay the same, so the XAML binding is unaffected. The null and empty check on `ListaHitos` stays as it is.

A test should pin three things. Constructing with 0 and with a negative value throws `ArgumentOutOfRangeException` whose `ParamName` is `numDias`. Constructing with 1 still renders the existing title. Pressing OK with milestones still leaves a `PopUpPageLogro` on top.

@@ -19,6 +19,12 @@
         public PopUpPageRacha(int numDias, List<Hito> listaHitos = null)
         {
             
+            // A streak shown here always includes today, so fewer than one day means the start date is wrong.
+            if (numDias < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numDias), numDias,
+                    "La racha debe tener al menos 1 día; un valor menor indica una fecha de inicio de racha posterior a hoy.");
+            }
             // May be null, so OkClicked checks it before opening the milestone popup.
             ListaHitos = listaHitos;
             InitializeComponent();
@@ -67,12 +73,14 @@
             lblTituloRacha.Text = "¡" + numDias.ToString() + " "+ Idiomas.Textos.Mensaje_DiasConsecutivos +"!";
         }
 
-        void OkClicked(System.Object sender, System.EventArgs args)
+        async void OkClicked(System.Object sender, System.EventArgs args)
         {
-            Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
+            // Await the navigation so failures surface instead of being lost in unobserved tasks,
+            // and the milestone popup is only pushed once this popup has closed.
+            await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
             if (ListaHitos != null && ListaHitos.Count>0)
             {
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PopUpPageLogro(ListaHitos), true);
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PopUpPageLogro(ListaHitos), true);
             }
             
         }
